After a search, the summary beside the results adds every amount into a single set of totals, whichever table the rows come from. An order and its later booking can both end up in the same sum, and the user cannot tell how much each table contributes. Please show, for all results and for a marked selection, how many rows each table has and what their amounts add up to. Also, a search the user cancels looks just like a finished one. The summary of all results and the printed heading should say that it was cancelled, and at which table. The existing totals stay as they are.

The summary in pZeigeDetailMarkierung ends with three figures: Summe der Zahlungen, Summe der Lastschriften and Summe der Beträge. They run over the amount column of the selected rows or, with no selection, of all results. The table a row belongs to plays no part. That is fine when one table is searched, but a search over several tables mixes things that do not belong in one sum.

Take two hits for the same payment, one in Aufträge and one in Umsätze, each with an amount of -30. By the rule in the method's own comment, the magnitude of every non-positive amount goes to minussumme, so the Lastschriften line stands for 60 and the sum for -60. Only 30 has moved. The figure is correct as arithmetic and misleading as information, and nothing in the summary hints at the reason.

With the breakdown, the same two hits still give 60 and -60 in the totals, but above them stand two further rows, one for Aufträge and one for Umsätze, each with a count of 1 and a sum of -30. The reader sees at once that the total covers two tables. I do not want to guess which orders match which bookings and drop one of them, because that would change the meaning of the totals and rest on a matching rule this page does not have.

The second gap concerns cancelling. In the row loop, a set mbCancel simply breaks out, the record set is closed, and the method returns as if the table had been read to its end. The hits found so far stay, and the summary has no word for the fact that they are incomplete. The worst case is a cancelled search without hits, where the only remark is "Keine Suchergebnisse", although most of the data may never have been looked at.

The obvious shortcut is to test mbCancel in the summary. I decide against it for two reasons. It does not say where the search stopped, which is what tells the user how much is missing. And it is set by an event from the progress window, so it could still turn true after the last table has been read, while the results are being prepared for display. A separate text, msAbbruch, recorded at the end of SucheInTabelle, holds only a cancel that the search itself has noticed.

Recording it right after rs.Close(), and not inside the loop, also covers a table that has no rows or could not be opened: the loop body never runs there, yet the cancel may have arrived just before. The name is stored only while msAbbruch is still empty, so if a further table is started after the cancel, the first one remains the one reported. The text is reset together with mbCancel at the start of a run, so a completed search after a cancelled one carries no stale remark.

One borderline case remains. If the user cancels exactly while the last row of the last table is being handled, everything has in fact been read and the summary still says the search was cancelled at that table. I accept that. The user did press cancel, and a needless warning does less harm than a missing one; telling the two apart would need knowledge of the remaining tables inside SucheInTabelle.

For the breakdown I use a method of its own, pZeigeTabellenSummen, which walks the rows once more. Threading per-table counters through the existing totalling would touch both the selected and the unselected path, and those totals are meant to stay untouched. The second pass only reads cells that are already in the grid, and the lookup runs over a handful of table names, so the cost should be small next to the search. A list keeps the tables in the order of their first row, which a dictionary does not promise.

Not every table has amounts. A hit in a table such as Empfänger probably leaves the amount cell blank, and a sum of zero there would suggest a value that does not exist. So a table gets a sum only if at least one of its rows has a non-blank amount; otherwise only the count appears. For three hits with 100 and -30 in Umsätze and a blank cell in Empfänger, the rows read 2 with a sum of 70, and 1 without any sum. Today those hits contribute to the totals of 100, 30 and 70 without any sign of their origin.

The breakdown applies to a marked selection as well, since marking rows from several tables raises the same question. The cancel remark does not: the sums of marked rows are complete for exactly those rows, whatever the search left out. When nothing is marked, the remark appears with or without hits. The breakdown is skipped when there is neither a selection nor a hit, so an empty page shows no additional rows.

On paper the gap is the same, because the heading names only the search text and a printed partial list passes for a full one. I append the remark to the text handed to GetHeader and leave PageHeader alone, since that one probably repeats on every page and has little room. After a search that ran to its end the heading is the same as today. The column position for the table name becomes a constant next to COL_BET, under the same condition: it has to match what AddRS writes, which is worth checking once more.

A test should pin down that the three totals are identical before and after for a mixed result, that the counts per table add up to the number of rows, and that blank amounts yield a count without a sum. For cancelling, it should cover a cancel with hits, one without hits, and a full search afterwards that shows no remark in the summary or the heading. The page's construction in the main window takes no arguments and stays that way.

@@ -16,6 +16,7 @@
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,26 @@
         /// into.
         /// </summary>
         const int COL_BET = 5;
+        /// <summary>
+        /// Index of the table column; like COL_BET it must match the column that AddRS writes.
+        /// </summary>
+        const int COL_TAB = 0;
+
+        /// <summary>
+        /// Table at which the user cancelled the last search, or empty if it ran to its end.
+        /// </summary>
+        string msAbbruch = "";
+
+        /// <summary>
+        /// Number of rows and sum of the amounts of one table, for the summary.
+        /// </summary>
+        private class TabellenSumme
+            {
+            public string Tabelle;
+            public int Anzahl;
+            public bool HatBetrag;
+            public double Summe;
+            }
 
         public pageSuche()
             {
@@ -97,7 +118,10 @@
             if (Dru.Result)
                 {
                 String[] PageHeader = new String[] { "Suchergebnisse", cboSuchText.Text };
-                String[] Header1 = clsDruck.GetHeader("Suchergebnisse für", "Suchtext:", cboSuchText.Text);
+                // The printout of a cancelled search is marked, because its results are incomplete.
+                String sSuchText = cboSuchText.Text;
+                if (msAbbruch != "") sSuchText += " (Suche abgebrochen bei " + msAbbruch + ")";
+                String[] Header1 = clsDruck.GetHeader("Suchergebnisse für", "Suchtext:", sSuchText);
                 String[] Footer = clsDruck.GetFooter();
                 String[] Header2 = new String[0];
 
@@ -175,6 +199,7 @@
                 // Reset before each run, so a cancel from the previous search does not stop this
                 // one.
                 mbCancel = false;
+                msAbbruch = "";
                 prog = new MibelixProgress("Datenbank durchsuchen", "");
                 prog.Cancel += new MibelixProgress.CancelEventHandler(prog_Cancel);
                 prog.Show();
@@ -315,6 +340,9 @@
                     }
                 }
             rs.Close();
+
+            // Only the first table is kept, in case another one is started after the cancel.
+            if (mbCancel && msAbbruch == "") msAbbruch = sTable;
             }
 
         /// <summary>
@@ -466,8 +494,9 @@
         /// <summary>
         /// Totals the amount column, of the selected rows when any are selected and otherwise of
         /// all results. Positive amounts go to plussumme, and the magnitude of every other amount
-        /// goes to minussumme; for example, 100 and -30 give plus 100, minus 30, sum 70. The detail
-        /// grid is cleared and rebuilt on every call.
+        /// goes to minussumme; for example, 100 and -30 give plus 100, minus 30, sum 70. The totals
+        /// are preceded by a breakdown per table and, without a selection, by a remark if the
+        /// search was cancelled. The detail grid is cleared and rebuilt on every call.
         /// </summary>
         public void pZeigeDetailMarkierung()
             {
@@ -533,11 +562,57 @@
                     }
                 }
 
+            if (fMarkiert || mbGefunden) pZeigeTabellenSummen(fMarkiert);
+
+            // The sums of marked rows are complete in any case, so they need no remark.
+            if (!fMarkiert && msAbbruch != "")
+                clsGrid.AddGridRow(grdDetails, "Suche abgebrochen bei", msAbbruch);
+
             clsGrid.AddGridRow(grdDetails, "Summe der Zahlungen", MibelixProcs.FormatBetragOut(plussumme));
             clsGrid.AddGridRow(grdDetails, "Summe der Lastschriften", MibelixProcs.FormatBetragOut(minussumme));
             clsGrid.AddGridRow(grdDetails, "Summe der Beträge", MibelixProcs.FormatBetragOut(summe));
 
             grdDetails.SetItemSource(false);
+            }
+
+        /// <summary>
+        /// Adds one row per table to the detail grid, with the number of its rows and the sum of
+        /// their amounts. The tables appear in the order of their first row.
+        /// </summary>
+        private void pZeigeTabellenSummen(bool fMarkiert)
+            {
+            List<TabellenSumme> tabellen = new List<TabellenSumme>();
+            int iAnzahl = fMarkiert ? grdDaten.SelectedRowNumbers.Count : grdDaten.Rows;
+
+            for (int i = 0; i < iAnzahl; i++)
+                {
+                int iRow = fMarkiert ? grdDaten.SelectedRowNumbers[i] : i;
+                String sTabelle = grdDaten.GetText(iRow, COL_TAB);
+
+                TabellenSumme tab = tabellen.Find(t => t.Tabelle == sTabelle);
+                if (tab == null)
+                    {
+                    tab = new TabellenSumme();
+                    tab.Tabelle = sTabelle;
+                    tabellen.Add(tab);
+                    }
+                tab.Anzahl++;
+
+                // A table whose rows have no amounts at all gets a count but no sum.
+                String sBet = grdDaten.GetText(iRow, COL_BET);
+                if (!String.IsNullOrWhiteSpace(sBet))
+                    {
+                    tab.HatBetrag = true;
+                    tab.Summe += MibelixProcs.BetragWert(sBet);
+                    }
+                }
+
+            foreach (TabellenSumme tab in tabellen)
+                {
+                String sWert = tab.Anzahl.ToString();
+                if (tab.HatBetrag) sWert += " (Summe " + MibelixProcs.FormatBetragOut(tab.Summe) + ")";
+                clsGrid.AddGridRow(grdDetails, "davon " + tab.Tabelle, sWert);
+                }
             }
 
         /// <summary>
